In the flat dataflow log grid, every destination element's column is headed with its bare name. When a layout contains two elements with the same name, or one named like a built-in column such as the database action, the grid shows identical headings and readers cannot tell which value is which. Each heading should be distinct, while names that do not clash stay as they are.

The loop over `layout.Elements` already knows that names can repeat: it appends the position to the column name so that the table accepts both columns. The caption does not get the same care. It is set straight to `item.Name`, and the caption is what a person reads. A layout with Id, Name, Id gives columns Id_0, Name_1 and Id_2, but the headings are Id, Name, Id. If the two Id values differ in a logged record, nothing in the headings says which is which.

The fixed columns cause a second form of the same clash. They are in the table before the loop starts, and for a database destination one of them is captioned with `Strings.DatabaseAction`. An element whose name equals that text gets an identical heading. So comparing elements only with each other is not enough; I need to start from the captions the table already holds. The key column has no caption of its own as far as I can tell, in which case `Caption` returns its column name. An element with that exact name would then be numbered as well, which is harmless.

I could show the column name instead, since it is already distinct, but then every heading would carry a suffix, including the great majority that never clash. The position is also zero-based and counts all elements, so Id_2 does not tell a reader that this is the second Id. I prefer to leave the first use of a name plain and number only the repeats. Id, Name, Id then reads Id, Name, Id (2), and a third Id becomes Id (3). An element that shares the database action caption gets that text followed by (2).

A generated caption can itself meet a real name. With elements Id, Id and Id (2), the second takes Id (2), so the third has to move on to Id (2) (2). That looks clumsy, but it is still distinct, and trying numbers until one is free covers it without a special rule. I keep the comparison ordinal and case-sensitive: Id and ID already look different, so both stay as the layout spells them.

Column names and their order do not change, so whatever fills the rows by name or by position should carry on as before. The transfer log control creates this formatter and the tree one, and it needs no different call. What I still have to check is whether anything looks up a column by its caption, because a repeated element would now answer to a different text. Tests should pin the captions and the unchanged column names for Id, Name, Id, a layout with no repeats that keeps its plain captions, an element named like the database action caption with a Database destination, and the Id, Id, Id (2) case.

@@ -45,15 +45,23 @@
 				tbl.Columns.Add(DbAction).Caption = Strings.DatabaseAction;
 			}
 
+			// The fixed columns above already occupy their captions, so an element named like one of
+			// them has to be told apart as well.
+			var usedCaptions = new HashSet<string>();
+			foreach (DataColumn fixedColumn in tbl.Columns)
+			{
+				usedCaptions.Add(fixedColumn.Caption);
+			}
+
 			// For example, elements Id, Name, Id become columns Id_0, Name_1, Id_2, captioned Id,
-			// Name, Id.
+			// Name, Id (2).
 			int position = 0;
 			foreach (IMetaElement item in layout.Elements)
 			{
 				// The element's position is appended so two elements with the same name still get
-				// distinct column names; the caption keeps the plain name for display.
+				// distinct column names; the caption keeps the plain name unless it is taken.
 				var col = new DataColumn(item.Name + "_" + position);
-				col.Caption = item.Name;
+				col.Caption = GetDistinctCaption(item.Name, usedCaptions);
 				tbl.Columns.Add(col);
 				position++;
 			}
@@ -103,6 +111,20 @@
 				}
 			}
 		}
+
+		private static string GetDistinctCaption(string name, HashSet<string> usedCaptions)
+		{
+			var caption = name;
+			int occurrence = 2;
+			// Add returns false while the caption is taken, so the loop ends on the first free one
+			// and leaves it marked as used.
+			while (!usedCaptions.Add(caption))
+			{
+				caption = name + " (" + occurrence + ")";
+				occurrence++;
+			}
+			return caption;
+		}
 	}
 
 	internal class DataflowTreeLogFormatter : TreeTransferLogDataFormatter
